In the crop dialog, the frame drawn on the thumbnail only shows what stays; it cannot be touched. To keep one part of the picture, the user has to translate it into four separate percentages, and shifting the kept area sideways means changing two sliders by opposite amounts. Let people crop on the picture itself: drag an edge or a corner of the frame to resize it, or drag its middle to move it without changing its size. The sliders must follow, each side stays within 0–45%, and a tooltip on the picture should explain the dragging. Sliders keep working as before.

The dialog already draws the kept area as a bordered frame over the thumbnail, but that frame is output only. It is created with IsHitTestVisible set to false, and Update pushes values into it: the margin comes from the left and top shares, the width and height from what remains. The only input is the four sliders, each of which calls Update when its value changes. The user therefore looks at one control and works another.

The awkward case is shifting the crop rather than resizing it. With Left at 10 and Right at 5, moving the window three percent to the right takes Left up to 13 and Right down to 2, and between those two actions the kept width is wrong. Nothing in the dialog links opposite sides, so the user does the arithmetic.

I want the sliders to remain the single place where the crop lives. A drag writes slider values, the existing ValueChanged handler calls Update, and the frame and the ratio text follow. The alternative is to have the drag set the margin and size of kept directly and convert back to percentages at the end, but then there are two versions of the crop to reconcile. Going through the sliders also means that applying the crop probably needs nothing new, since the result is read the same way as before.

The mouse handlers belong on picture rather than on kept. A press just outside the border should still count as grabbing it, and kept can stay transparent to the mouse. A press is accepted within 12 units of the frame; every edge within 12 units of the pointer is held, so a corner naturally holds two. If no edge is near, all four sides are held and the frame moves. A press farther outside the frame does nothing. Capturing the mouse lets the pointer leave the picture mid-drag, and checking IsMouseCaptured on each move means that losing capture simply ends the drag at the last values.

The limits need care when the frame moves. If each side were clamped on its own, pushing the frame against the border would stop one side while the other kept going, and the frame would change size. So each axis gets one step, clamped by every held side on that axis before it is applied to either. The step is rounded to whole percent because a value assigned from code is not snapped by the slider. A side that starts on a fractional percentage keeps its fraction and moves in whole steps, which also preserves the size of a moved frame.

Take a preview 400 wide and 200 high, with Left 10, Right 5 and no vertical crop. The frame runs from 40 to 380. Today, pressing at (45, 100) and dragging to x = 105 changes nothing. With the new handlers only the left edge is held, 60 units are 15 percent, and Left becomes 25 while Right stays 5. Pressing at (200, 100) instead and dragging 80 units right asks for 20 percent, but Right has only 5 to give, so the result is Left 15 and Right 0, still 85 percent wide.

An uncropped frame has no room to move, so dragging its middle leaves all four values at zero; pulling its edges inward works. Since no side exceeds 45, opposite edges can never cross. On a small preview a heavily cropped frame can be so thin that a press near its centre lies within reach of both opposite edges; both are then held and the frame moves along that axis, which is a sensible outcome there.

A test should pin down the single edge, the corner, the move stopped at a limit with its size intact, and the press well outside the frame. The class comment should mention dragging as well, since it describes the frame purely as a display. Callers still construct the dialog with the same arguments and read Result after it closes, so they need no change.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Crops the edges of the selected clip. Each side is a share of the source picture (0–45%);
-/// scale, mirror and rotation of the frame are kept. The frame on the thumbnail shows what stays.
+/// scale, mirror and rotation of the frame are kept. The frame on the thumbnail shows what stays;
+/// dragging its edges or corners resizes it, dragging its middle moves it, and the sliders follow.
 /// </summary>
 internal sealed class FrameCropDialog : StudioDialog
 {
@@ -18,6 +19,10 @@
     private readonly Grid picture;
     private readonly Border kept = new() { BorderBrush = DubbingDialog.Paint("#42D7CE"), BorderThickness = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, IsHitTestVisible = false };
     private readonly Slider[] sides;
+    private const double Grip = 12;
+    private readonly bool[] held = new bool[4];
+    private readonly double[] heldFrom = new double[4];
+    private Point heldAt;
 
     internal FrameAdjustment? Result { get; private set; }
 
@@ -41,6 +46,10 @@
             slider.ValueChanged += (_, _) => Update();
             return slider;
         }).ToArray();
+        picture.ToolTip = "拖动边框或四角调整裁剪范围，拖动中间可整体移动。";
+        picture.MouseLeftButtonDown += (_, e) => e.Handled = Grab(e.GetPosition(picture));
+        picture.MouseMove += (_, e) => { if (picture.IsMouseCaptured) Drag(e.GetPosition(picture)); };
+        picture.MouseLeftButtonUp += (_, _) => picture.ReleaseMouseCapture();
         Command("取消", () => { DialogResult = false; return Task.CompletedTask; });
         Command("应用裁剪", () =>
         {
@@ -64,4 +73,35 @@
         kept.Height = Math.Max(0, picture.Height * (1 - frame.Top - frame.Bottom));
         Message.Text = $"裁剪后画面宽高比约 {frame.Aspect(aspect):0.##} : 1";
     }
+
+    private bool Grab(Point at)
+    {
+        Rect frame = new(kept.Margin.Left, kept.Margin.Top, kept.Width, kept.Height);
+        if (!Rect.Inflate(frame, Grip, Grip).Contains(at)) return false;
+        held[0] = Math.Abs(at.X - frame.Left) <= Grip;
+        held[1] = Math.Abs(at.Y - frame.Top) <= Grip;
+        held[2] = Math.Abs(at.X - frame.Right) <= Grip;
+        held[3] = Math.Abs(at.Y - frame.Bottom) <= Grip;
+        // Away from every edge the whole frame is moved.
+        if (!held.Any(side => side)) Array.Fill(held, true);
+        for (int i = 0; i < sides.Length; i++) heldFrom[i] = sides[i].Value;
+        heldAt = at;
+        return picture.CaptureMouse();
+    }
+
+    private void Drag(Point at)
+    {
+        Shift(0, 2, (at.X - heldAt.X) / picture.Width * 100);
+        Shift(1, 3, (at.Y - heldAt.Y) / picture.Height * 100);
+    }
+
+    private void Shift(int near, int far, double percent)
+    {
+        // Opposite sides share one limited step, so a moved frame keeps its size at the border.
+        double least = Math.Max(held[near] ? -heldFrom[near] : double.NegativeInfinity, held[far] ? heldFrom[far] - sides[far].Maximum : double.NegativeInfinity);
+        double most = Math.Min(held[near] ? sides[near].Maximum - heldFrom[near] : double.PositiveInfinity, held[far] ? heldFrom[far] : double.PositiveInfinity);
+        double step = Math.Clamp(Math.Round(percent), least, most);
+        if (held[near]) sides[near].Value = heldFrom[near] + step;
+        if (held[far]) sides[far].Value = heldFrom[far] - step;
+    }
 }
